When a box is opened, the player has to sit through the whole reveal: the opening, then every captured ally, each held for the full show time. Nothing the player does speeds it up, which gets tedious for anyone opening several boxes in a row.

Let a tap or click move the reveal on to its next step early. Each ally must still get its own moment, and a hasty double tap must not flick past one unseen. Without a tap, the pace stays as it is. It should be on by default, with inspector settings to turn it off and to tune it.

ShowCaptures is a coroutine that paces the reveal with fixed waits. For a box it switches PopupOpenGachabox on, waits captureShowTime, switches it off and brings up CaptureResults. It then goes through the codes, updates the ally fields for each and waits captureShowTime again. Both waits are a plain WaitForSeconds, so no input can shorten them. With the default of 2, a box holding three allies takes 2 seconds for the opening and 6 for the allies, 8 in all, before isCapturing goes back to false.

Lowering captureShowTime would be the cheapest remedy, but it hurries everybody, including the player who wants to look at a new ally. Skipping the whole sequence with one tap is the other obvious choice. I decide against it because the results panel shows one ally at a time: jumping to the end would leave only the last one on screen, and the player would never learn what else was in the box. So one tap ends one step, and each ally still appears.

Both waits need the same behaviour, so I put it in one small coroutine, WaitForStep, and have ShowCaptures yield on it through StartCoroutine. It notes Time.time at the start, then yields a frame at a time until captureShowTime has passed or a tap counts. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game should treat the reveal as it does today. The loop yields before it tests anything, so even a show time of 0 still takes one frame.

That first yield has a second purpose. When a tap ends one step, ShowCaptures can carry on and begin the next within the same frame, while Input.GetMouseButtonDown(0) is still true. If the check came first, one press would run through every remaining ally at once. Yielding first means each step looks only at presses from later frames. Since the button-down call is true only in the frame of the press, holding a finger down does not race through the allies either.

A quick double tap is still a risk, because the second press could dismiss an ally a few frames after it appears. I therefore want a minimum, minShowTime, of 0.4 seconds, before which a tap is ignored. Take the three-ally box with a tap 0.5 seconds into every step: today the taps do nothing and it runs 8 seconds; with this it runs about 2. With a single tap 0.1 seconds into the opening, the opening still lasts its 2 seconds, as the press comes too early and is not remembered. If someone sets captureShowTime below minShowTime, the step simply ends at captureShowTime.

For input I use the left mouse button, which Unity also raises for the first touch by default, so one check covers both phone and editor. This assumes the project uses the classic input manager, which is probable but worth confirming. The tapToSkip switch defaults to true and can be cleared in the inspector, in which case the loop waits out the full time.

The visible consequence beyond pace is that isCapturing turns false and NUF.Inst.OrigamiUnlocked turns true sooner when the player taps. Their order is the same, and both still come after the last ally's step. The results panel is not closed by the skip. If its close button depends on isCapturing, a press on that button during the last ally could end the wait and then close the panel on release; that seems acceptable, since the player did press close, but it should be tried on a device. I also want to see how the box popup looks when it is switched off partway through its opening.

The store calls Gatcha.Inst.Capture with an origami code, and that signature is untouched. The box tests open a legendary box and wait 10 without tapping, so they should see the pace they see now. New checks should pin that a press after the minimum advances exactly one step, that a press before it changes nothing, and that with tapToSkip off a press never shortens a step.

@@ -17,6 +17,15 @@
 	public BoxButton[] boxButtons;
 	public float minutesPerGem = 10;
 	public float captureShowTime = 2;
+	/// <summary>
+	/// Lets the player tap to end a step of the reveal before captureShowTime is over. A step is the
+	/// opening of the box or the showing of one ally.
+	/// </summary>
+	public bool tapToSkip = true;
+	/// <summary>
+	/// Seconds a step stays up before a tap can end it, so that a double tap does not pass an ally unseen.
+	/// </summary>
+	public float minShowTime = 0.4f;
 
 	public bool isCapturing;
 	public UpsightJalrovex.OrigamiCaptureSource captureSource;
@@ -186,7 +195,7 @@
 
 	/// <summary>
 	/// A box shows its opening first, then each captured ally in turn; the results stay up until
-	/// the player closes them.
+	/// the player closes them. A tap ends only the current step, so each ally is still shown.
 	/// </summary>
 	IEnumerator ShowCaptures(List<string> codes, bool box)
 	{
@@ -194,7 +203,7 @@
 		if (box)
 		{
 			PanelManager.Inst.Transition(PanelID.PopupOpenGachabox, "On");
-			yield return new WaitForSeconds(captureShowTime);
+			yield return StartCoroutine(WaitForStep());
 			PanelManager.Inst.Transition(PanelID.PopupOpenGachabox, "Off");
 		}
 		PanelManager.Inst.Transition(PanelID.CaptureResults, "On");
@@ -206,9 +215,34 @@
 			UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.CapturedAlly_Name, ally.name);
 			UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.CapturedAlly_Rarity, ((Rarity)ally.rarity).ToString());
 			UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.CapturedAlly_LevelProgress, ally.IsFullyEvolved ? "Level Maxed" : SaveData.GetAllyLevelProgress(code) + "/" + ally.CurrentLevel.dupesForLevel);
-			yield return new WaitForSeconds(captureShowTime);
+			yield return StartCoroutine(WaitForStep());
 		}
 		isCapturing = false;
 		NUF.Inst.OrigamiUnlocked = true;
 	}
+
+	/// <summary>
+	/// Waits captureShowTime, or less when the player taps to skip.
+	/// </summary>
+	IEnumerator WaitForStep()
+	{
+		float start = Time.time;
+		do
+		{
+			// Waiting a frame first keeps the tap that ended one step from ending the next as well.
+			yield return null;
+			if (IsSkipTap(Time.time - start))
+				yield break;
+		}
+		while (Time.time - start < captureShowTime);
+	}
+
+	/// <summary>
+	/// True in the frame of a tap that may end a step shown for this many seconds.
+	/// </summary>
+	bool IsSkipTap(float secondsShown)
+	{
+		// Unity reports the first touch as the left mouse button too.
+		return tapToSkip && secondsShown >= minShowTime && Input.GetMouseButtonDown(0);
+	}
 }
